The game tests mostly cover the expected path of each action. The invalid or boundary inputs a player can easily cause are left out. Nothing checks pressing drop with empty hands, a sixth player joining, or parts offered to a taco station that is already complete. Nothing checks pressing interact at the customer empty-handed, grating swings after the cheese block is gone, stamina at exactly zero or at its maximum, or a player leaving empty-handed when nobody spectates. Each of these should be pinned down so that a later change to the game cannot quietly break them.

Every test here starts its own session through host.Start, drives it with text commands and then checks both object state and the rendered screen. Most of them follow one normal path. A player picks up beef and drops it. Five players join. The taco is built in order. The grater is swung nine times. A taco goes to the customer. Where a test does touch invalid input, it is usually inside a larger scenario. Examples are the refused cheese and second beef at the taco station, beef offered to the customer, and punching at negative stamina. The boundaries on the other side of most of these actions are never exercised.

The first gap is the join limit. JoinersTakeTheFourSlotsThenSpectate starts five players and checks that the fifth becomes the single spectre. That checks the first overflow, but not that overflow keeps working. A sixth name should also land in GameSpectres. The players should still be numbered 0 to 3, and the tab list should still show only the four playing names. If the slot logic counted players and spectres together, five names would still pass while six might not. So a separate test with six names and a spectre count of two is worth having.

Dropping is the second gap. DroppingThrowsTheItemInFront drops held beef once. Two inputs are left untested: pressing q with nothing in hand, and pressing q a second time right after a drop. Both should leave the hand EMPTY and leave exactly one BEEF entry on the ground, which is the kitchen's own beef. The prompt should still offer that beef. If an empty drop ever threw a copy of the last held item, OnGround(Item.ItemID.BEEF) would read 2 and the test would catch it.

The grater test stops when the block runs out. Its comment says the block is gone from the hand after the third shred, and the last assertions check EMPTY and a score of 11 + 9 * 22. Nothing checks that swings after that point are harmless. The other prompt test shows that the grating prompt only appears while block cheese is held, so the grater probably ignores swings with an empty hand. I extend the test by two more swings across the same 1100-unit range. The tenth swing is +1100 and the eleventh is -1100, which continues the alternation. Today the test ends with 3 shreds counted after swing 9. Afterwards it also requires 3 shreds and the same score of 11 + 9 * 22 after swing 11. A bug that kept a phantom block or kept scoring swings would show up there.

The taco station test already covers parts that arrive out of order. It does not cover parts that arrive after the taco is complete. Once the screen reads "Taco station: Beef Lettuce Cheese1 Cheese2 Cheese3 (ready)", another cheese or another beef should be refused. The refused part should stay in the hand, and the station text should be unchanged. I don't fix an exact score, because the existing test ends at 6 and I can't tell how much of that comes from completing the taco. The new test records You.Score at the moment the station is ready and requires it to stay equal. While the hand is full, the Taco object should also stay in the scene. The existing test shows it disappears when it is picked up with an empty hand.

I make this a separate test rather than adding a fourth cheese to the existing parts array. The existing test ends by pressing e with an empty hand to pick up the taco, checking DisplayLevel 5 and checking that the Taco object is gone. A refused cheese left in the hand would change what that final press does. That would change a check that already works, and the task is to add checks, not alter old ones. In the new test each of the five accepted parts is checked as it goes in, so a failure points at the step that broke rather than only at the final screen.

CustomerTakesOnlyTheTaco checks that beef is refused. The even simpler input, e pressed with nothing in hand while facing the customer at the spawn orientation, is not checked. The expectation is an empty prompt, an empty hand and "Score: 0 |" on the screen. After tab the list should read "Player list: Ann 0". This guards against a hand-in that treats EMPTY as a deliverable item and awards points.

Stamina has two boundaries that the current regain test skips. It uses -5, which clamps to a zero-wide red bar, and 50, which becomes 65 after fifty steps with a bar 130 wide at RGB(0.35, 0.65, 0.00). It then waits 200 steps and checks 100. I add two exact boundary values.

The first is stamina exactly 0. The bar should be 0 wide and pure red, the same as the clamped negative case, which tests the lower edge of the bar mapping rather than only its clamp. The second is stamina already at 100. After fifty steps it should still read 100, and the bar should be 200 wide, twice the stamina. From -5 giving full red and 65 giving 0.35 red and 0.65 green, the colour probably moves linearly with stamina, so at 100 it should read RGB(0.00, 1.00, 0.00). The present test reaches 100 only by regaining. Starting at the maximum tests that regain never overshoots it.

Leaving is tested only in the crowded case. Bob holds beef, five names are present and a spectre has to move to another camera. The quieter case is just as likely in play: two players, Bob leaves empty-handed, and there are no spectres to move. Bob should then look up as null, as the existing test also expects. GamePlayers should hold only Ann and GameSpectres should be empty. The ground should still show only the kitchen's one beef, because nothing was dropped. The tab list should no longer carry "| Bob". This would catch a leave path that assumes a spectre exists or that drops a BEEF item.

I considered hardening the OnGround helper too, since Contains(id + " at") could in principle match an item whose name ends in another item's name. The screen format for ground entries is not defined here, though. Changing how the helper parses it could loosen assertions other tests depend on. The edge cases to cover are in the game's inputs, not in the helper, so I leave it alone.

All new tests use only what the file already uses: host.Start, Do, host.Do through Do, Prompt, OnGround, Turn, host.Screen, host.Manager.GamePlayers and GameSpectres, You.item, You.Stamina, You.Score, and FindObjectOfType<Taco>. xUnit's Assert.Empty and Assert.NotNull come from the library already imported. Each test starts its own session, so none of them depends on another's state. Test parallelisation is already disabled at assembly level, so nothing else needs to change.

Each new check pins one specific value. The six-name start must give exactly two spectres and the numbers 0 to 3. The drop must leave one beef on the ground. The refused parts must stay in the hand, leave the score unchanged and leave the station ready. The customer must give "Score: 0 |". The two stamina boundaries must give 0 wide red and 200 wide green. The quiet leave must leave one player and no spectres. The grater must show 3 shreds and an unchanged score after eleven swings.

@@ -75,6 +75,18 @@
     }
 
     [Fact]
+    public void EveryJoinerPastTheFourSlotsSpectates()
+    {
+        host.Start("Ann", "Bob", "Cy", "Di", "Eve", "Fay");
+        // The sixth joiner overflows just like the fifth: the four slots keep their numbers and
+        // both extra names become spectres.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, host.Manager.GamePlayers.Select(p => p.PlayerNumber));
+        Assert.Equal(2, host.Manager.GameSpectres.Count);
+        Do("tab");
+        Assert.Contains("Player list: Ann 0 | Bob 0 | Cy 0 | Di 0", host.Screen());
+    }
+
+    [Fact]
     public void WalkingFollowsTheFacingOnceAllowed()
     {
         host.Start("Ann");
@@ -155,6 +167,21 @@
     }
 
     [Fact]
+    public void DroppingWithEmptyHandsThrowsNothing()
+    {
+        host.Start("Ann");
+        // q with nothing in hand leaves the kitchen's one beef as the only beef on the ground.
+        Do("q");
+        Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
+        Assert.Equal(1, OnGround(Item.ItemID.BEEF));
+        // A second q straight after a drop throws no copy of the item just dropped.
+        Do(Turn(30), "e", "q", "q");
+        Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
+        Assert.Equal(1, OnGround(Item.ItemID.BEEF));
+        Assert.Equal("Press E to pick up BEEF", Prompt);
+    }
+
+    [Fact]
     public void GratingDropsAShredEachMaxGrateUntilTheBlockIsUsedUp()
     {
         host.Start("Ann");
@@ -169,6 +196,11 @@
         // A shred lands on swings 3, 6 and 9, and after the third shred the block is gone from the
         // hand.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, shreds);
+        Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
+        Assert.Equal(11 + 9 * 22, You.Score);
+        // With the block used up, further swings across the same range drop and score nothing.
+        Do("delta 0 1100", "delta 0 -1100");
+        Assert.Equal(3, OnGround(Item.ItemID.SHREDDED_CHEESE));
         Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
         Assert.Equal(11 + 9 * 22, You.Score);
     }
@@ -211,6 +243,33 @@
     }
 
     [Fact]
+    public void ReadyTacoStationRefusesFurtherParts()
+    {
+        host.Start("Ann");
+        Do(Turn(90));
+        Item.ItemID[] parts = { Item.ItemID.BEEF, Item.ItemID.LETTUCE, Item.ItemID.SHREDDED_CHEESE, Item.ItemID.SHREDDED_CHEESE, Item.ItemID.SHREDDED_CHEESE };
+        foreach (Item.ItemID id in parts)
+        {
+            You.item = new Item(id);
+            Do("e");
+            Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
+        }
+        Assert.Contains("Taco station: Beef Lettuce Cheese1 Cheese2 Cheese3 (ready)", host.Screen());
+        int score = You.Score;
+        // Once ready, a fourth cheese or another beef stays in the hand and the station is unchanged.
+        foreach (Item.ItemID id in new[] { Item.ItemID.SHREDDED_CHEESE, Item.ItemID.BEEF })
+        {
+            You.item = new Item(id);
+            Do("e");
+            Assert.Equal(id, You.item.ID);
+            Assert.Contains("Taco station: Beef Lettuce Cheese1 Cheese2 Cheese3 (ready)", host.Screen());
+            Assert.Equal(score, You.Score);
+        }
+        // With a full hand the finished taco is not picked up.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Taco>());
+    }
+
+    [Fact]
     public void CustomerTakesOnlyTheTaco()
     {
         host.Start("Ann");
@@ -226,6 +285,19 @@
         Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
         Assert.Contains("Score: 5 |", host.Screen());
         Assert.Contains("Player list: Ann 5", host.Screen());
+    }
+
+    [Fact]
+    public void CustomerIgnoresAnEmptyHand()
+    {
+        host.Start("Ann");
+        // Facing the customer with nothing held shows no prompt, and e scores nothing.
+        Assert.Equal("", Prompt);
+        Do("e", "tab");
+        Assert.Equal(Item.ItemID.EMPTY, You.item.ID);
+        Assert.Equal(0, You.Score);
+        Assert.Contains("Score: 0 |", host.Screen());
+        Assert.Contains("Player list: Ann 0", host.Screen());
     }
 
     [Fact]
@@ -287,6 +359,21 @@
     }
 
     [Fact]
+    public void StaminaBarAtItsExactBounds()
+    {
+        host.Start("Ann");
+        // Exactly zero draws the same empty red bar as a negative value.
+        You.Stamina = 0;
+        Do("wait");
+        Assert.Contains("Stamina bar: 0 wide, RGB(1.00, 0.00, 0.00)", host.Screen());
+        // Starting at the max, regain never pushes past it, and the bar is full width in pure green.
+        You.Stamina = 100;
+        Do("wait 50");
+        Assert.Equal(100, You.Stamina);
+        Assert.Contains("Stamina bar: 200 wide, RGB(0.00, 1.00, 0.00)", host.Screen());
+    }
+
+    [Fact]
     public void RisenDoughBurstsOnOthersNearby()
     {
         host.Start("Ann", "Bob");
@@ -344,6 +431,22 @@
         // Bob's beef is dropped next to the kitchen's own.
         Assert.Equal(2, OnGround(Item.ItemID.BEEF));
         Assert.Equal(host.Manager.GamePlayers[1].playerCamera.transform.position, spectre.transform.position);
+    }
+
+    [Fact]
+    public void LeavingEmptyHandedWithNoSpectatorsDropsNothing()
+    {
+        host.Start("Ann", "Bob");
+        // Bob holds nothing and nobody spectates, so leaving only removes him.
+        Do("leave Bob");
+        Assert.Null(Bob);
+        Assert.Single(host.Manager.GamePlayers);
+        Assert.Empty(host.Manager.GameSpectres);
+        // Only the kitchen's own beef is on the ground.
+        Assert.Equal(1, OnGround(Item.ItemID.BEEF));
+        Do("tab");
+        Assert.Contains("Player list: Ann 0", host.Screen());
+        Assert.DoesNotContain("| Bob", host.Screen());
     }
 
     [Fact]
